On the title screen the demon lord skin browser stops at both ends of the skin list. At the first skin the left arrow disappears, and at the last skin the right arrow disappears. To get from the last skin back to the first, a player has to click all the way back through every skin in between. I'd like browsing to wrap around: stepping past the last skin should show the first one, and the reverse. Both arrows and both neighbour previews should then show whenever there are at least two skins. Designers should still be able to switch back to the bounded behaviour.

Today the nMWSkin setter writes the incoming value straight into nMWSkinIdx and indexes listMWSkin with it. The doc comment makes the caller responsible for staying inside 0 to listMWSkin.Count - 1. The setter then decides which arrows to show. The left arrow shows when nMWSkinIdx - 1 >= 0. The right arrow shows when nMWSkinIdx + 1 < listMWSkin.Count. The previous and next preview images copy those flags, and their animators are loaded from listMWSkin[nMWSkinIdx - 1] and listMWSkin[nMWSkinIdx + 1]. So the browser is a bounded strip. With three skins, index 2 shows only the left arrow, and the only way back to index 0 is two clicks to the left.

That is the gap. The code hides the way forward at the ends and has no idea of the list being circular. The preview images make this more noticeable, because at either end one side of the carousel is simply empty. Wrap-around is the usual behaviour for a small cosmetic picker like this, and everything it needs already lives in the setter.

I want the wrapping decided in the setter itself, not in the arrow click handlers. The setter is the single place that turns an index into a skin, a stored choice in dictMWSkin, and the arrow and preview state. The click handlers live elsewhere in the partial class. They probably just step the index by one in either direction, though that still has to be checked. If the setter folds out-of-range values back into the list, a step past the last skin lands on index 0 and a step below 0 lands on the last index, without the handlers knowing about wrapping at all. If the handlers clamp on their own, they will need a small follow-up, but the setter side stays the same.

For the folding I plan a small helper, WrapMWSkinIndex. It takes the remainder of the index by listMWSkin.Count and adds the count back when the result is negative, because C#'s % keeps the sign of the dividend. An empty list would divide by zero, so the helper returns the index unchanged when the count is zero. The following listMWSkin[...] lookup then throws the same out-of-range exception it throws today. That keeps the empty-list failure mode identical instead of swapping it for a different exception.

The arrow and preview decisions move into a second helper, GetNeighbourMWSkinIndex. It returns the index one step away, or -1 when there is no neighbour. If the plain neighbour nMWSkinIdx + step lies inside the list, it returns that. Otherwise it wraps, but only when wrapping is on and the list holds more than one skin. With a single skin the neighbour would be the skin itself, and showing arrows that lead nowhere would be pointless. With wrapping off, the in-range test is exactly the old condition. For the left side, nMWSkinIdx - 1 < Count always holds for a valid index, so only the >= 0 half matters. For the right side, Count > 0 is implied by nMWSkinIdx + 1 < Count. The arrow visibility therefore matches today's behaviour when wrapping is off.

The setter then computes the previous and next indexes once. It drives both arrows from whether each is >= 0, leaves the previews following the arrows' activeSelf as they do now, and loads the preview animators from those indexes instead of from nMWSkinIdx ± 1. That last part matters. With wrapping, the neighbour of index 0 on the left is Count - 1, not -1, so the old expressions would throw as soon as a wrapped preview became visible.

Here is a concrete case with three skins and nMWSkinIdx at 2. Today the right arrow and next preview are hidden, the left preview shows skin 1, and setting nMWSkin to 3 throws ArgumentOutOfRangeException at the dictMWSkin assignment. With wrapping on, index 2 shows both arrows. The previous preview shows skin 1 and the next preview shows skin 0. Setting nMWSkin to 3 stores 0, writes listMWSkin[0] into dictMWSkin[eSelectedMawang], and shows skin 2 on the left and skin 1 on the right. Setting nMWSkin to -1 from index 0 stores 2.

With two skins at index 0, wrapping gives a neighbour of 1 on both sides. Both arrows show and both previews show skin 1. That is correct: either arrow leads to the only other skin. With one skin, both neighbour lookups return -1 and nothing around the main portrait shows, exactly as today.

I want the behaviour to be switchable. The request is explicitly to keep the bounded strip available, and some skins or layouts may read better without a loop. A serialized private bool, bWrapMWSkin, fits how this component is already configured through the inspector: the arrow objects, animators and images are all scene references. It defaults to true because wrapping is the requested behaviour. Unity applies the field initializer to existing scene instances the first time the field appears, so the title scene gets wrapping without manual setup. Making it a static setting in GC or the option data would push a UI presentation detail into saved or global state, which this change should not touch.

When bWrapMWSkin is off, the setter stores value unchanged and everything follows the old path, including the exception on an out-of-range index. When it is on, any integer is accepted as long as the list is not empty. The getter still returns nMWSkinIdx, so code that reads nMWSkin after a wrapped assignment sees the folded index, never the raw out-of-range value. That also applies to the line that writes dictMWSkin, since it reads through the getter.

The doc comment on nMWSkin and the arrow comment inside the setter currently promise the bounded range and the three-skin example of arrows. Both become false with wrapping on. I'll reword them to describe both modes. The preview comment also mentions index - 1 and index + 1 being inside the list, which no longer describes the lookup, so it changes too.

Nothing outside the setter needs to change. Callers from other files only reach pageTitle.obj and the ban lists, not the skin index. Start assigns eSelectedMawang, but in this part of the class it never sets nMWSkin, so the initial skin selection is unaffected. The new helpers and the field are private, so nothing else can come to depend on them by accident.

A test should pin down the fold for a list of three: an assignment of 3 yields 0, -1 yields 2, -4 yields 2, and 5 yields 2. It should check both arrows are active at every index when wrapping is on, and the old one-sided arrows at 0 and 2 when it is off. It should cover a two-skin list showing the same neighbour on both sides, and a one-skin list showing no arrows or previews in either mode. It should also confirm that dictMWSkin[eSelectedMawang] receives the skin at the folded index, not whatever the raw value would have pointed to.

@@ -17,9 +17,18 @@
 public partial class pageTitle : UIMgr
 {
     /// <summary>
-    /// Index into listMWSkin for the skin on show. The setter expects 0 &lt;= value &lt;
-    /// listMWSkin.Count, and it also stores that skin as the choice for eSelectedMawang in
-    /// dictMWSkin.
+    /// When on, browsing past either end of listMWSkin wraps around to the other end, and both
+    /// arrows stay visible whenever there are two or more skins. When off, browsing stops at the
+    /// first and last skin.
+    /// </summary>
+    [SerializeField]
+    bool bWrapMWSkin = true;
+
+    /// <summary>
+    /// Index into listMWSkin for the skin on show. With bWrapMWSkin on, any value is folded into
+    /// 0 &lt;= value &lt; listMWSkin.Count, so -1 selects the last skin and listMWSkin.Count
+    /// selects the first. With it off, the setter expects a value already in that range. The
+    /// chosen skin is also stored as the choice for eSelectedMawang in dictMWSkin.
     /// </summary>
     public int nMWSkin
     {
@@ -29,7 +38,9 @@
         }
         set
         {
-            nMWSkinIdx = value;
+            // With wrapping on, any value is folded into the list first, so stepping past either
+            // end lands on the skin at the other end.
+            nMWSkinIdx = bWrapMWSkin ? WrapMWSkinIndex(value) : value;
             dictMWSkin[eSelectedMawang] = listMWSkin[nMWSkin];
             UnitSkinData dataSkin = BData.GetUnitSkinData(listMWSkin[nMWSkin]);
             // The UI variant of the skin's animator is loaded by adding "_UI" to its controller
@@ -37,24 +48,50 @@
             aniMW.runtimeAnimatorController = ResourceMgr.GetUnitController(dataSkin.strController + "_UI");
             txtMWName.text = 
                 dataSkin.strName;
-            // Arrows appear only where a neighbouring skin exists. With three skins, index 0 shows
-            // only the right arrow, index 1 shows both and index 2 shows only the left.
-            goMWSkinChangeLeft.SetActive(listMWSkin.Count > 0 && nMWSkinIdx - 1 >= 0);
-            goMWSkinChangeRight.SetActive(listMWSkin.Count > 0 && 
-                nMWSkinIdx + 1 < listMWSkin.Count);
+            // Arrows appear only where a neighbouring skin exists. Without wrapping, three skins
+            // show only the right arrow at index 0, both at index 1 and only the left at index 2.
+            // With wrapping, every index shows both arrows as soon as there are two or more skins.
+            int nPrevSkinIdx = GetNeighbourMWSkinIndex(-1);
+            int nNextSkinIdx = GetNeighbourMWSkinIndex(1);
+            goMWSkinChangeLeft.SetActive(nPrevSkinIdx >= 0);
+            goMWSkinChangeRight.SetActive(nNextSkinIdx >= 0);
             // The neighbour previews follow the arrows, so the animator lookups below run only
-            // when index - 1 or index + 1 is inside the list.
+            // when a neighbour index was found.
             imgNextSkin.gameObject.SetActive(goMWSkinChangeRight.activeSelf);
             imgPreviousSkin.gameObject.SetActive(goMWSkinChangeLeft.activeSelf);
             if (imgPreviousSkin.gameObject.activeSelf)
             {
-                aniPreviousSkin.runtimeAnimatorController = BData.GetUnitSkinData(listMWSkin[nMWSkinIdx - 1]).animator;
+                aniPreviousSkin.runtimeAnimatorController = BData.GetUnitSkinData(listMWSkin[nPrevSkinIdx]).animator;
             }
             if (imgNextSkin.gameObject.activeSelf)
             {
-                aniNextSkin.runtimeAnimatorController = BData.GetUnitSkinData(listMWSkin[nMWSkinIdx + 1]).animator;
+                aniNextSkin.runtimeAnimatorController = BData.GetUnitSkinData(listMWSkin[nNextSkinIdx]).animator;
             }
         }
+    }
+    /// <summary>
+    /// Folds any index into 0 to listMWSkin.Count - 1, so -1 becomes the last index and
+    /// listMWSkin.Count becomes 0. An empty list leaves the index unchanged.
+    /// </summary>
+    int WrapMWSkinIndex(int idx)
+    {
+        int count = listMWSkin.Count;
+        if (count <= 0) return idx;
+        idx %= count;
+        if (idx < 0) idx += count;
+        return idx;
+    }
+    /// <summary>
+    /// Index of the skin one step away from nMWSkinIdx in the given direction, or -1 when there
+    /// is none. With bWrapMWSkin on, a list of two or more skins has a neighbour on both sides.
+    /// </summary>
+    int GetNeighbourMWSkinIndex(int step)
+    {
+        int count = listMWSkin.Count;
+        int target = nMWSkinIdx + step;
+        if (target >= 0 && target < count) return target;
+        if (bWrapMWSkin && count > 1) return WrapMWSkinIndex(target);
+        return -1;
     }
     /// <summary>
     /// Pool getter that returns the first inactive icon. Otherwise it clones listMWIcon[0] under
